A wandering sheep moves at the same speed whether it is running or walking, so the Run animation looks like sliding. Designers should be able to make running faster per sheep prefab. Sheep that are not tuned should keep today's speed.

AiLoop picks a destination and then flips a coin between Run and Walk. While in either state, Update moves the sheep by Vector3.ClampMagnitude(m_Destination - transform.position, m_Speed * Time.deltaTime). Both states therefore cover ground at exactly m_Speed. The only visible difference is the Animator bool, which is why a running sheep looks like it slides. The program sets m_Speed to 1 on the loaded prefabs, so that field is effectively a shared base speed. It is not the right place to put a separate run speed.

I want a second inspector value, a multiplier that Update applies on top of m_Speed only when m_State is Run. I prefer a multiplier to an absolute run speed. Code elsewhere overwrites m_Speed, and a ratio keeps Run tied to that base, so it stays proportionate whatever m_Speed becomes. The multiplier defaults to 1, so existing prefabs and scenes behave exactly as today until someone tunes it. Walk keeps using m_Speed unchanged.

Edge cases are few. ClampMagnitude still caps the step at the remaining distance, so a larger run speed cannot overshoot the destination. The arrival check (squared distance under 0.1) also stays the same. A multiplier of 0 would freeze a running sheep until the next AiLoop tick changes its state, which is an authoring choice. Negative values misbehave in the same way a negative m_Speed already does. The doc comment on m_Speed and the comment in AiLoop both say Run and Walk move at m_Speed, so both need rewording. A test should pin down three things: with the default multiplier, Run and Walk step the same distance per frame; with a larger multiplier, only Run's step grows; and the step never exceeds the remaining distance.

Take m_Speed = 1, a multiplier of 2 and a frame of 0.02 s, with the destination far away. Today Run and Walk each move at most 0.02 units per frame. Afterwards Walk still moves 0.02 and Run moves 0.04. If the destination is only 0.03 away, Run moves 0.03 and stops at the point instead of passing it.

@@ -18,9 +18,13 @@
     public GameObject m_SheepObj;
     public SpriteRenderer m_PhizObj;
     /// <summary>
-    /// World units per second, used by Update for both Run and Walk.
+    /// World units per second, used by Update for Walk and as the base speed for Run.
     /// </summary>
     public float m_Speed;
+    /// <summary>
+    /// Multiplier applied to m_Speed while running. The default of 1 keeps Run as fast as Walk.
+    /// </summary>
+    public float m_RunSpeedRate = 1f;
 
 
     public enum SheepState
@@ -96,9 +100,15 @@
 				transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 			}
            
+            // Run scales m_Speed by m_RunSpeedRate; Walk uses m_Speed as it is.
+            float speed = m_Speed;
+            if (m_State == SheepState.Run)
+            {
+                speed *= m_RunSpeedRate;
+            }
             // ClampMagnitude caps each step so the sheep never overshoots. With speed 2 and a 0.02
             // s frame, it moves at most 0.04 units.
-            transform.position += Vector3.ClampMagnitude(m_Destination - transform.position ,m_Speed * Time.deltaTime);
+            transform.position += Vector3.ClampMagnitude(m_Destination - transform.position ,speed * Time.deltaTime);
 
             for (int i = 0; i < m_Renderers.Length; i++)
             {
@@ -146,7 +156,8 @@
 					// 散歩用の座標に設定
 					m_Destination = wander;
 					SetPhiz(SheepPhiz.Close);
-					// An even split between Run and Walk; Update moves both at m_Speed.
+					// An even split between Run and Walk; Update moves Walk at m_Speed and Run at
+					// m_Speed scaled by m_RunSpeedRate.
 					if (Random.Range(0,2) == 0)
 					{
 						SetAnim(SheepState.Run);
